A group carries its name, an editable copy of it and an editing flag, but nothing ties the three together. Whoever hosts a rename has to copy text back and forth and switch the flag off itself, and closing the edit leaves abandoned text in the editable copy. The group should support a whole rename: start from the current name, then accept the typed text or abandon it. Outer spaces are dropped and a blank name is refused with the edit left open. The view must also be notified about whether there is a usable change to save. Setting the existing properties directly must keep working.

The group already has all the state a rename needs. Name is the real value, EditedName is the working copy, and IsEditing says whether the editor is open. What is missing is the behaviour that joins them. The IsEditing setter stores its flag and raises its own notification, and that is all it does. Nothing there looks at EditedName, so opening an edit does not prepare the text and closing one does not settle it.

The cost falls on whoever drives the editor. I know that the main window switches IsEditing on and off itself and writes EditedName back from Name or from a remembered old name. That is the group's own bookkeeping done from outside, and any second place that offers a rename has to repeat it in the right order.

A concrete case shows the gap. Take a group named "Friends", set IsEditing to true, type "  Family " into EditedName, then set IsEditing to false. Today Name is still "Friends" and EditedName still holds "  Family ", spaces included. If IsEditing is switched on again, the editor opens on that leftover text instead of on the current name, unless the caller remembers to reset it.

I want three operations on the group: begin, commit and cancel. BeginRename copies Name into EditedName and then turns IsEditing on, so the flag's listeners find the right text already in place. If an edit is already open it returns at once, because a second click on the same menu item should not wipe out what the user has typed. CancelRename does the reverse: it restores EditedName from Name and turns the flag off.

CommitRename is where the decisions sit. It does nothing when no edit is open. Otherwise it works out the name the typed text stands for, refuses it if it is blank, assigns Name, and closes the edit. With "Friends" and "  Family " it leaves Name and EditedName both at "Family", IsEditing false, and returns true. With "Friends" and three spaces it returns false, Name stays "Friends" and IsEditing stays true, so the user can correct the text or cancel.

The return value means exactly one thing: Name has taken a new value. That is what a caller needs in order to decide whether to pass the rename on to whatever stores the list. Closing an unchanged edit also returns false, and a caller that wants to tell this apart from a refused blank can read IsEditing, which is off in the first case and still on in the second. I prefer that to a new result type for a single distinction.

The view also needs to know when saving makes sense. HasPendingRename is true only while the edit is open and the cleaned text is non-empty and different from Name. I compute it on every read instead of keeping a field. It depends on three properties, and a stored copy would be stale for any listener that reads it in the middle of one of their notifications.

The price of that choice is that the notifications are not strictly minimal. Each of the three setters announces HasPendingRename after its own change, even if the answer comes out the same as before. For a bound button this only means a re-read. The alternative is to compare old and new answers in every setter, which is more code and easier to get wrong than a redundant read of two short strings.

The announcement in the Name setter looks redundant, because that setter assigns EditedName, which announces by itself. It is not. Suppose Name is "Friends", EditedName is "Family" and the edit is open, so a rename is pending. When Name becomes "Family", EditedName already equals that value, its setter finds no difference and raises nothing. Without a notification from Name itself, the view would go on offering to save a change that no longer exists. This is precisely the path a successful commit takes.

Trimming needs one exception. A name that came from elsewhere may already carry outer spaces, say " Work ". If I always trimmed, opening an edit on it would report a pending rename before the user touched anything, and a commit would quietly change it. So GetRenameTarget returns Name as it is when EditedName equals it, and trims only text that really differs. It also treats a null EditedName as blank, since a binding could hand one over.

The opposite case matters too. If Name is "Friends" and the text is "Friends  ", the cleaned text equals Name, so nothing is pending and the commit returns false. The Name setter has nothing to do for an equal value, so it does not clear the padding from EditedName either. CommitRename therefore assigns EditedName from Name once more before it closes, and the working copy ends up matching in every case where the edit closes.

I considered putting this into the IsEditing setter, so that switching it on seeds the text and switching it off restores it. That would change what existing code gets, since a caller that clears the flag first and reads EditedName afterwards would find its text gone. It also cannot express the difference between accepting and abandoning. Separate methods leave the direct route through IsEditing as it is, apart from the extra HasPendingRename notification. I also stay away from the platform's IEditableObject, because collection views and binding groups call that interface on their own initiative.

I do not check whether another group already has the same name. The collection view remembers collapsed groups by name, so duplicates are probably unwelcome, but a group cannot judge the whole list and the rule belongs with whoever owns it. A name that arrives from outside during an open edit still replaces the typed text, as the comment in the Name setter already says; I keep that. It still has to be checked whether any listener on Name rebuilds the groups, as a commit would then finish on an object that is no longer shown.

Tests should pin the accepted rename with "  Family ", the blank refusal with the edit left open, and the cancel that returns EditedName to "Friends". Beyond those I want one for " Work " opened and committed untouched, which must keep its spaces and return false, and one for a second BeginRename that keeps typed text. One more should record property names during a commit of "Family" and expect HasPendingRename among them, reading false once the commit is done.

@@ -1,6 +1,8 @@
 /*
  * Models one group header in a flattened, expandable list. The group holds its child items,
  * carries a name plus an editable copy of that name, and decides whether its children are shown.
+ * A rename starts the copy from the current name, then either takes it as the new name or drops
+ * it; a blank name is never taken that way.
  * Expanding or collapsing pushes the combined visibility down through all descendants, and a pending
  * add-child flag is copied to each direct child. The child collection sets each added item's Parent
  * to this group, and its visibility to the one this group gives its children, and clears the Parent
@@ -87,6 +89,9 @@
                     // can then diverge while IsEditing is on.
                     EditedName = _name;
                     RaisePropertyChanged("Name");
+                    // EditedName stays silent when it already equals the new Name, so the pending
+                    // state has to be announced here as well.
+                    RaisePropertyChanged("HasPendingRename");
                 }
             }
         }
@@ -105,6 +110,7 @@
                 {
                     _editedName = value;
                     RaisePropertyChanged("EditedName");
+                    RaisePropertyChanged("HasPendingRename");
                 }
             }
         }
@@ -167,7 +173,21 @@
                 {
                     _isEditing = value;
                     RaisePropertyChanged("IsEditing");
-                }
+                    RaisePropertyChanged("HasPendingRename");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while IsEditing is on and EditedName holds a usable name that differs from Name, so
+        /// the view can enable its save action. Blank text never counts as a pending rename.
+        /// </summary>
+        public bool HasPendingRename
+        {
+            get
+            {
+                string newName = GetRenameTarget();
+                return _isEditing && !String.IsNullOrEmpty(newName) && newName != _name;
             }
         }
 
@@ -210,6 +230,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name that EditedName stands for, without outer spaces.
+        /// </summary>
+        private string GetRenameTarget()
+        {
+            // A Name that already carries outer spaces must not look edited before it is touched.
+            if (_editedName == _name)
+                return _name;
+
+            // A binding can hand over null, which counts as blank.
+            return (_editedName ?? string.Empty).Trim();
+        }
+
         private void UpdateChildren()
         {
             // A nested group passes its own new visibility on to its children in turn.
@@ -221,6 +254,56 @@
             }
 
             RaisePropertyChanged("AreChildrenVisible");
+        }
+
+        /// <summary>
+        /// Opens an edit of the name, starting from the current Name. Calling it again while the
+        /// edit is open keeps the text typed so far.
+        /// </summary>
+        public void BeginRename()
+        {
+            if (_isEditing)
+                return;
+
+            // Drops text left over from an edit that was closed through IsEditing alone.
+            EditedName = _name;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Takes EditedName, without outer spaces, as the new Name and closes the edit. Blank text
+        /// is refused and leaves the edit open.
+        /// </summary>
+        /// <returns>true only if Name has taken a new value</returns>
+        public bool CommitRename()
+        {
+            if (!_isEditing)
+                return false;
+
+            string newName = GetRenameTarget();
+            if (String.IsNullOrEmpty(newName))
+                return false;
+
+            bool renamed = newName != _name;
+            Name = newName;
+            // Name ignores an equal value, so spaces typed around an unchanged name are cleared
+            // here.
+            EditedName = _name;
+            IsEditing = false;
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Closes an open edit and puts the current Name back into EditedName.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (!_isEditing)
+                return;
+
+            EditedName = _name;
+            IsEditing = false;
         }
 
         /// <summary>
